When a receipt upload succeeds, the expense dashboard only shows a green banner, and nothing is spoken. Screen reader users can miss that the upload worked. The success message should be read aloud whenever the banner appears, with its look and timing unchanged.

The banner is a StackLayout holding an icon and lblUploadSuccessSuccessReport, and its visibility follows IsReceiptUploadSuccessStatusMessageVisible. That binding is all that happens when the flag turns true: the layout is shown, but no announcement goes to the platform's screen reader. Someone using TalkBack or VoiceOver has to come across the banner by exploring the page.

I want the page to react to the layout itself becoming visible, because that is exactly the moment a sighted user gets the news. Announcing from the view model would tie it to a UI service, and putting a semantic description on the banner would only help once focus reaches it. So I listen to the layout's PropertyChanged, ignore everything except IsVisible turning true, and pass the label's text to SemanticScreenReader.Announce. The wording spoken is then always the wording displayed.

The order in which the view model sets the flag and the message is not something I should rely on. If the flag comes first, the label still holds its old or empty text when the event fires. I therefore read the text in a dispatched callback, after the current update has finished, and check there that the banner is still visible and the text is not empty. A layout is visible by default, so the first binding pass either hides it, which the handler ignores, or changes nothing. A banner already showing when the page is built is therefore not announced, nor is a message that changes while the banner stays up; both fall outside the banner appearing.

Take the flag going from false to true with the text "Receipt uploaded": today the banner shows silently, and afterwards it shows and that text is announced once. When the flag goes back to false, nothing is spoken in either case. A test should pin down both transitions, the empty message, and the flag being set before the message. It probably needs a substitute for the screen reader, and a check on a device with TalkBack or VoiceOver is still worthwhile.

@@ -218,12 +218,29 @@
             Children = { iconTakephoto, lblUploadSuccessSuccessReport }
         };
         uploadSuccessLayout.SetBinding(VisualElement.IsVisibleProperty, "IsReceiptUploadSuccessStatusMessageVisible");
+        uploadSuccessLayout.PropertyChanged += AnnounceUploadSuccess;
 
         Content = new StackLayout
         {
             Spacing = 0,
             Children = { header, expenseLayout, refreshMenu, uploadSuccessLayout }
         };
+    }
+
+    /// <summary>Has the screen reader speak the upload message when the success banner becomes visible.</summary>
+    private void AnnounceUploadSuccess(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsVisible) || sender is not VisualElement { IsVisible: true } banner)
+            return;
+
+        // The text is read on a later dispatcher turn, because the banner may become visible
+        // before the label has received its new message.
+        Dispatcher.Dispatch(() =>
+        {
+            var message = lblUploadSuccessSuccessReport.Text;
+            if (banner.IsVisible && !string.IsNullOrEmpty(message))
+                SemanticScreenReader.Announce(message);
+        });
     }
 
     /// <summary>One menu entry: its name, description and badge, a chevron, and a separator; a tap runs ExpenseReportsCommand.</summary>
